Firm can only compare a time with its stored resync time on whole clock seconds. Two moments a tenth of a second apart therefore count as different whenever a second ticks over between them. Callers need a way to state how much difference they accept, so that tiny clock or rounding differences don't look like a newer or older resync. The existing comparison must keep its results.

Compare reads m_LastResynchDate and checks date, hour, minute and second in turn, ignoring fractions. That is not the same as allowing a second of slack. Stored 10:15:30.2 against an argument of 10:15:30.9 gives 0, although the two are 0.7 seconds apart. Stored 10:15:30.9 against 10:15:31.0 gives -1, although they are only 0.1 seconds apart. What counts is whether a second boundary falls between the two values, not how far apart they are. The same happens at midnight: the very first test is on the date, so 23:59:59.9 against 00:00:00.1 the next day also gives -1. A resync time that has been through a database column or come from another machine's clock can probably shift by that much without meaning anything.

I don't want to change Compare itself. Its whole-second answer is documented in its own comment, and a caller may depend on it. Loosening the ladder would also mean picking one allowance for everybody, and only the caller knows how far its clocks can drift. So I add a separate method, CompareWithin, which takes the allowance as a TimeSpan. It measures the absolute gap, returns 0 if the gap is no larger than the allowance, and otherwise hands over to Compare. The sign convention therefore stays in one place, with -1 still meaning the argument is later. A distinct name also keeps remarks about Compare from becoming ambiguous.

With an allowance of one second, stored 10:15:30.9 against 10:15:31.0 now gives 0 through CompareWithin, while Compare still gives -1. With an allowance of five seconds, stored 10:15:30.2 against 10:15:45 has a gap of 14.8 seconds, so it falls through and gives -1. A gap exactly equal to the allowance counts as equal.

Falling through to Compare has one consequence worth stating in the method's comment: an allowance smaller than a second never makes the result stricter. At half a second, 10:15:30.2 against 10:15:30.9 exceeds the allowance but still gives 0, because Compare ignores fractions. A zero allowance gives exactly what Compare gives. A negative allowance has no sensible meaning, so I throw ArgumentOutOfRangeException instead of quietly treating it as zero. Subtracting any two DateTime values fits in a TimeSpan, so even DateTime.MaxValue on one side cannot overflow. I read the field directly, as Compare does, so that both methods judge the same stored value.

A provider reads IsLockOut and IsResynch from a fetched Firm, and the log-on manager calls Load; neither is affected, and a method adds nothing to the serialized XML. Tests should pin the second boundary, the midnight case, a gap exactly at the allowance and one just over it in both directions, agreement with Compare at zero, and the exception for a negative allowance. The summary comment at the top describes Compare, so it should mention the new comparison too.

@@ -5,7 +5,8 @@
  * FirmDetailEntity and then does one of three things: inserts it, updates the lone existing record
  * by taking that record's Id, or deletes every record and inserts afresh. A successful save
  * therefore leaves one record. Compare orders a given time against the stored resync time, to the
- * second.
+ * second. CompareWithin does the same, but also treats times no further apart than a given
+ * allowance as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,29 @@
             return f;
         }
 
+        /// <summary>
+        /// Orders the argument against the stored resync time as Compare does, but returns 0 when
+        /// the two are no further apart than the tolerance. Beyond the tolerance the result is that
+        /// of Compare, so times within the same second are equal whatever the tolerance, and a
+        /// tolerance of zero gives the same results as Compare.
+        /// </summary>
+        public int CompareWithin(DateTime dtToBeCompared, TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+
+            // Reads the field directly, so that both comparisons judge the same stored value.
+            TimeSpan gap = (dtToBeCompared - m_LastResynchDate).Duration();
+            if (gap <= tolerance)
+            {
+                return 0;
+            }
+
+            return Compare(dtToBeCompared);
+        }
+
         public int Compare(DateTime dtToBeCompared)
         {
             // Take the dates and compare them to figure out which one is later
@@ -232,6 +256,8 @@
             // minute, then second, ignoring fractions. On the same day, stored 10:15:30.2 against
             // an argument of 10:15:30.9 gives 0, and an argument of 10:15:45 gives -1, meaning the
             // argument is later. The -999 start value is always replaced.
+            // Times that straddle a second boundary differ however close they are: stored
+            // 10:15:30.9 against 10:15:31.0 gives -1. Use CompareWithin to allow for that.
             if (dtToBeCompared.Date > m_LastResynchDate.Date)
             {
                 result = -1;
